When a roll-up never arrives, the tests only report "the roll-up did not arrive". That gives no hint of which item's total was awaited, for which field, or what it held when the wait gave up: still empty, a stale sum, or a value that is close but wrong. Anyone chasing a failure has to rerun under a debugger to find out. The wait for a total should say what it expected and what it found. The suite should also cover a change on a Story, not only on a Task: the Story's own value has to reach its parent's total but not its own.

Today every test that waits for a roll-up goes through WaitUntil with a lambda of the form Equals(Total(host, id), value). WaitUntil polls every 20 ms and, once 30 seconds have passed, fails with the fixed text "the roll-up did not arrive". The lambda only returns a bool, so by the time the timeout fires, the value that Total read has been thrown away. A failing run cannot tell a total that stayed null, which means the background task never saved, from one that holds 28.0, which means the wrong descendants were summed. Those are very different bugs.

The fix I want is a wait that is specific to totals. It takes the host, the item id, the expected double and the field, with the field defaulting to Work just as Total does. It keeps the last value it read and puts that value, the item and the field into the timeout message. I keep WaitUntil for arbitrary conditions. It is internal and may serve other test classes. Its semantics stay the same, and the shared 30-second limit moves into a named static field that both waits use, so they cannot drift apart.

Another option is to leave WaitUntil alone and, after it fails, call Assert.Equal in each test. That cannot work, because WaitUntil throws first. I could also give WaitUntil a message parameter, but the message has to carry the value read on the last poll, and only the loop has that value. A dedicated loop that assigns total inside the while condition keeps it to hand.

For the failure itself I stay with Assert.True(elapsed < limit, message), the same style WaitUntil already uses, and build the message with string.Format. It names Alm.RollUp. plus the field, the item id, the value found, and the expected value. It ends with the old phrase so the meaning stays familiar. A null total is printed as "null", not as an empty string, so an unsaved total is obvious. Building the string on every poll costs a little every 20 ms, which does not matter in a test.

The comparison is still object.Equals between the boxed value read and the boxed double expected, the same as the existing lambdas. No check becomes looser. If the store ever returned an int 33 where 33.0 is expected, the test fails now and still fails with the new wait, only with a clearer message.

The four existing waits switch over. In ChangeOnALeafUpdatesEveryAncestor and in the retry test the wait is for item 1 at 33.0. In AddedLinkBringsTheChildIntoItsNewParentsTotals it is item 1 at 35.0. In the metadata test it is item 8 at 4.0 with the field "Effort". The assertions that follow each wait stay as they are.

For the new case I use the shipped tree as the Start comment describes it. From the existing numbers I can work out the layout: 4 and 5 sit under 2, 6 and 7 under 3, and a parent's total is the sum of its descendants' Work. With 4 set to 10, Total(2) = 10 + 5 = 15 and Total(3) = 6 + 7 = 13. Total(1) = 2 + 3 + 15 + 13 = 33, which matches the first test. The added-link test fits the same rule: 8 under 3 gives Total(3) = 21 and Total(1) = 2 + 3 + 9 + 21 = 35.

Setting Story 2's Work to 10 should therefore give Total(1) = 10 + 3 + 9 + 13 = 35. Total(2) should stay 9, because a Story's own value belongs in its parent's sum and not in its own. Total(3) should be 13. Under the present helpers, a wrong answer here would only show up as a timeout. With the new wait, a plug-in that counted the Story in its own total would fail with Total(1) at 35.0 still matching but Total(2) at 19.0. A plug-in that ignored changes on non-leaf items would fail with a message saying Total(1) is null, not 35.

Some edge cases need care. Each test passes its own name to Start, so the new test gets a fresh one, "StoryChange". The collection keeps the tests serial. I deliberately avoid a test that sends two changes back to back. The retry test's comment says the plug-in drops a change that comes while the root is in processing, so a second set could be lost and the test would be flaky for reasons unrelated to what it checks.

The new test pins down three things: a non-leaf change triggers a roll-up, the parent's total includes the Story's own value, and the Story's own total excludes it. The new wait pins down that every timeout names its item, its field and the value it actually found. I also still need to check that the full tree calculation sets Total(2) and Total(3) when only a Story changes. The first test's assertions on Total(2) and Total(3) after waiting on Total(1) suggest that the calculation probably saves the whole tree together.

@@ -40,12 +40,34 @@
             return host.Store.GetWorkItem(id).Fields["Alm.RollUp." + field].Value;
         }
 
+        /// <summary>
+        /// How long a roll-up may take to arrive.
+        /// </summary>
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         internal static void WaitUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the roll-up did not arrive");
+                Assert.True(watch.Elapsed < Patience, "the roll-up did not arrive");
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the total of the field on the item to become the expected value; on time-out,
+        /// the failure tells which total it was and what it held instead.
+        /// </summary>
+        internal static void WaitForTotal(TfsHost host, int id, double expected, string field = Work)
+        {
+            var watch = Stopwatch.StartNew();
+            object total;
+            while (!Equals(total = Total(host, id, field), expected))
+            {
+                Assert.True(watch.Elapsed < Patience, string.Format(
+                    "Alm.RollUp.{0} of item {1} is {2}, not {3}: the roll-up did not arrive",
+                    field, id, total ?? "null", expected));
                 Thread.Sleep(20);
             }
         }
@@ -66,7 +88,7 @@
             {
                 host.Execute("set 4 " + Work + " 10", Console.Out);
 
-                WaitUntil(() => Equals(Total(host, 1), 33.0));
+                WaitForTotal(host, 1, 33.0);
                 Assert.Equal(15.0, Total(host, 2));
                 Assert.Equal(13.0, Total(host, 3));
             }
@@ -121,7 +143,7 @@
                 {
                     host.Execute("set 4 " + Work + " 10", Console.Out);
 
-                    WaitUntil(() => Equals(Total(host, 1), 33.0));
+                    WaitForTotal(host, 1, 33.0);
                     Assert.Equal(1.5, host.Store.GetWorkItem(1).Fields[Work].Value);
                 }
                 finally
@@ -138,9 +160,23 @@
             {
                 host.Execute("link 3 8", Console.Out);
 
-                WaitUntil(() => Equals(Total(host, 1), 35.0));
+                WaitForTotal(host, 1, 35.0);
                 Assert.Equal(21.0, Total(host, 3));
                 Assert.Equal(9.0, Total(host, 2));
+            }
+        }
+
+        [Fact]
+        public void ChangeOnAStoryUpdatesItsParentButNotItsOwnTotal()
+        {
+            // A Story's own value counts in its parent's total, not in its own.
+            using (var host = Start("StoryChange"))
+            {
+                host.Execute("set 2 " + Work + " 10", Console.Out);
+
+                WaitForTotal(host, 1, 35.0);
+                Assert.Equal(9.0, Total(host, 2));
+                Assert.Equal(13.0, Total(host, 3));
             }
         }
 
@@ -169,7 +205,7 @@
                 host.Execute("field Bug Alm.RollUp.Effort Total effort (Enabled)", Console.Out);
                 host.Execute("set 9 Effort 4", Console.Out);
 
-                WaitUntil(() => Equals(Total(host, 8, "Effort"), 4.0));
+                WaitForTotal(host, 8, 4.0, "Effort");
             }
         }
     }
